The message box shows nothing about its own behaviour. When a closing handler refuses a close, when a long text makes the window taller than the screen, or when the icon is scaled down, the user sees only the effect and support has nothing to go on. We want the dialog to be able to report how it was opened, how its height was worked out, which close attempts were refused, and how it ended. This should be silent unless someone turns it on, must not disclose the message text, and must leave the dialog's behaviour and results unchanged.

The dialog makes several decisions that disappear once they are made. ShowModal fills in a new instance and returns whatever ShowDialog gives back. MessageBoxEx_FormClosing hands the event to the caller's handler and ignores what came of it. OnLoad caps the icon at 256 by 256 and sets the height from a single long sum. None of these leaves a trace, so a complaint such as "the OK button does nothing" or "I cannot see the buttons" cannot be followed up from the outside.

The refused close is the case I care about most. The handler may set e.Cancel, and then the window simply stays open. To the user that looks the same as a dead button, and the dialog never looks at e.Cancel after the call. At least one caller passes a handler that casts the sender back to MessageBoxEx, so this path is in real use. The handler must therefore keep receiving this and the same event arguments, exactly as now.

The second silent case is the height. The sum adds the title bar, the button strip, two paddings, the border width and the label height, and assigns the total without checking it against anything. Because the label grows with its text, a long message can ask for more than the screen offers. Windows Forms probably limits some of these requests and lets others through, so two different symptoms are possible: a window shorter than requested, or one whose lower edge with the buttons is out of reach.

For the output I choose TraceSource from System.Diagnostics. I see no sign of a logging helper in the code I am touching, and guessing at one would be wrong. A source created with only a name has its switch off, so nothing is written until somebody raises the level in the application's configuration. Naming it after the type's full name lets an administrator turn on this dialog alone.

Debug.WriteLine would be shorter, but it is compiled out of release builds, and release builds are where these questions come up. Writing to a file directly would make the dialog decide on paths and rotation, which is not its business. A trace source leaves the destination to whoever configures the listeners.

The message text stays out of the records. One caller uses this dialog while resetting a mobile user's password, so the text may well contain personal details, and a diagnostic file is a poor place for them. The character count is enough to explain the height, since a long text is what makes the label tall. A null text counts as zero characters, so recording it cannot fail.

A closing handler could open a second message box while the first is still waiting, and the records would then interleave. Each instance therefore takes a number from a shared counter, and every record starts with it. I use Interlocked for the counter because a Windows Forms process can have more than one UI thread. An opening record with no matching closing record then also tells something: ShowDialog did not return normally.

In the closing method I read e.Cancel and DialogResult before calling the handler. Something that runs earlier, perhaps in the base form, could already have cancelled the close, and blaming the caller's handler for that would mislead. Only a change from not cancelled to cancelled counts as a refusal. DialogResult is read first because the handler has the dialog in its hands and could change it. Every other attempt, including one without a handler, is a verbose record that says whether the close was let through or left cancelled.

Take a caller whose handler refuses the first OK and accepts the second. Under the present lines both attempts pass through the same one-line forward, and ShowModal finally returns DialogResult.OK with no sign of the first try. Under the new lines the first attempt gives an information record saying the close with OK was refused, together with the handler's type and method name. The second gives a verbose record, and the final one reports OK with one refused attempt and the elapsed milliseconds. ShowModal still returns DialogResult.OK.

For the height, take a title bar of 30, a button strip of 57, paddings of 20 and 10, borders of 16 and a label of 40. The present sum gives 173, and so does the new one, because I only give the parts names and add up the same values. A label of 1100 gives 1233 in both. On a screen with a working area of 1040, if the window really gets that height, the present code says nothing, while the new code warns that 1233 exceeds 1040 and that the buttons may be out of reach.

The size checks run after CenterToScreen, because the window is then on the screen where the user will see it and Screen.FromControl picks the right working area. I compare the actual Height with the requested one, which catches a request that was cut down, and then with the working area. I report and do not correct: scrolling or widening the dialog would change what users see, and that deserves a decision of its own.

The icon needs a little care too. Its original size has to be read before LimitBitmapToMaxSize runs, because I do not want to rely on what that helper does with its input. I read it only when verbose tracing is on, so an unusual bitmap meets no extra property access in normal operation. A missing icon is reported as none. The helper still gets the same arguments and its result still goes to the label.

Exceptions are left alone. A failing handler or a failing load already surfaces by itself, and catching it here only to write a record would put a second report beside the first. With tracing off, the remaining cost is a few switch checks, a stopwatch, a counter and the handler's name, which is nothing next to opening a window.

A test should attach a listener to the source, raise its level, and pin down a few things: a refusing handler produces exactly one refusal record per refused attempt, an event already cancelled beforehand is not put down to the handler, and no record contains the message text. It should also check that the handler still gets the dialog as sender, that the returned DialogResult is the same with tracing on and off, and that the height for a short text equals the sum of its parts.

@@ -3,9 +3,12 @@
  * DialogResult. ShowModal puts the icon, text, buttons and an optional closing handler on a new
  * instance. OnLoad later applies them and sizes the window to the text. Each FormClosing is
  * forwarded to the caller's handler, so the caller can veto the close.
+ * Opening, sizing, close attempts and the result are written to a trace source named after the
+ * type. It is off until configured, and the message text itself is never written.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IxdaTor.Util;
@@ -19,6 +22,21 @@
     /// </summary>
     public class MessageBoxEx : ModalFormWithLayoutControl
     {
+        #region Constants
+
+        private const int OpeningEventId = 1;
+        private const int IconEventId = 2;
+        private const int FitEventId = 3;
+        private const int OversizeEventId = 4;
+        private const int CloseAttemptEventId = 5;
+        private const int ClosedEventId = 6;
+
+        /// <summary>
+        /// Named after the type, so it can be switched on alone in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(MessageBoxEx).FullName);
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -33,6 +51,15 @@
         /// </summary>
         private Bitmap InnerIcon;
         private string InnerText;
+        private static int LastDialogNumber;
+        /// <summary>
+        /// Tells the trace records of nested dialogs apart.
+        /// </summary>
+        private readonly int DialogNumber = System.Threading.Interlocked.Increment(ref LastDialogNumber);
+        /// <summary>
+        /// Counts the close attempts that the caller's handler has cancelled.
+        /// </summary>
+        private int RefusedCloseCount;
         private System.ComponentModel.IContainer components;
         private LabelControl labelControlContents;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemContents;
@@ -70,8 +97,13 @@
                 me.FormClosingEventHandler = formClosingEventHandler;
                 me.InnerIcon = icon;
                 me.InnerText = text;
+                // Only the length is traced, since the text may hold personal data.
+                me.TraceDialog(TraceEventType.Information, OpeningEventId, "opening with buttons {0}, a text of {1} characters and closing handler {2}.", buttons, text?.Length ?? 0, DescribeHandler(formClosingEventHandler));
+                var stopwatch = Stopwatch.StartNew();
                 // The result is captured before the using block disposes the dialog.
-                return me.ShowDialog(owner);
+                var result = me.ShowDialog(owner);
+                me.TraceDialog(TraceEventType.Information, ClosedEventId, "closed with {0} after {1} ms, refused close attempts: {2}.", result, stopwatch.ElapsedMilliseconds, me.RefusedCloseCount);
+                return result;
             }
         }
 
@@ -81,7 +113,19 @@
 
         private void MessageBoxEx_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Both are read before the handler runs, since the handler may change them.
+            var wasCancelled = e.Cancel;
+            var attemptedResult = this.DialogResult;
             this.FormClosingEventHandler?.Invoke(this, e);
+            if (e.Cancel && !wasCancelled)
+            {
+                this.RefusedCloseCount++;
+                this.TraceDialog(TraceEventType.Information, CloseAttemptEventId, "close with {0} (reason {1}) refused by {2}.", attemptedResult, e.CloseReason, DescribeHandler(this.FormClosingEventHandler));
+            }
+            else
+            {
+                this.TraceDialog(TraceEventType.Verbose, CloseAttemptEventId, "close with {0} (reason {1}) {2}.", attemptedResult, e.CloseReason, e.Cancel ? "left cancelled" : "let through");
+            }
         }
 
         /// <summary>
@@ -92,14 +136,28 @@
         {
             base.OnLoad(e);
             this.Text = MsgBox.Caption;
+            // The original size is read before limiting, and only when it will be traced.
+            var originalIconSize = Tracer.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeSize(this.InnerIcon?.Size) : null;
             this.labelControlContents.Appearance.Image = IxdaTor.Util.ImageProcessing.LimitBitmapToMaxSize(this.InnerIcon, 256, 256);
+            if (originalIconSize != null)
+            {
+                this.TraceDialog(TraceEventType.Verbose, IconEventId, "icon {0} drawn as {1}.", originalIconSize, DescribeSize(this.labelControlContents.Appearance.Image?.Size));
+            }
             this.labelControlContents.Text = this.InnerText;
             // Height = title bar + button strip (zero when Buttons is None) + group and item
             // padding + border width (Width − ClientSize.Width) + label height. The label
             // auto-sizes vertically, so its height already follows the text set above.
-            this.Height = this.TitleHeight + (this.Buttons != FormButtons.None ? this.layoutControlButtons.Height : 0) + this.layoutControlGroupMain.Padding.Height + this.layoutControlItemContents.Padding.Height + (this.Width - this.ClientSize.Width) + this.labelControlContents.Height;
+            var titleHeight = this.TitleHeight;
+            var buttonsHeight = this.Buttons != FormButtons.None ? this.layoutControlButtons.Height : 0;
+            var paddingHeight = this.layoutControlGroupMain.Padding.Height + this.layoutControlItemContents.Padding.Height;
+            var borderWidth = this.Width - this.ClientSize.Width;
+            var labelHeight = this.labelControlContents.Height;
+            var fittedHeight = titleHeight + buttonsHeight + paddingHeight + borderWidth + labelHeight;
+            this.Height = fittedHeight;
             // Centering runs after the height is set, so the final size is the one centered.
             this.CenterToScreen();
+            this.TraceDialog(TraceEventType.Verbose, FitEventId, "height {0} = title {1} + buttons {2} + paddings {3} + borders {4} + label {5}.", fittedHeight, titleHeight, buttonsHeight, paddingHeight, borderWidth, labelHeight);
+            this.TraceOversize(fittedHeight);
         }
 
         /// <summary>
@@ -117,6 +175,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one record that starts with the dialog number. Nothing is formatted while the
+        /// level is off.
+        /// </summary>
+        private void TraceDialog(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(eventType, eventId, "Message box {0}: {1}", this.DialogNumber, message);
+        }
+
+        /// <summary>
+        /// Warns when the window did not get the fitted height or is taller than its screen. It
+        /// runs after centering, so the screen is the one the user sees the dialog on.
+        /// </summary>
+        private void TraceOversize(int fittedHeight)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (this.Height < fittedHeight)
+            {
+                this.TraceDialog(TraceEventType.Warning, OversizeEventId, "height {0} was requested but {1} was set, so the text may be cut off.", fittedHeight, this.Height);
+            }
+            var availableHeight = Screen.FromControl(this).WorkingArea.Height;
+            if (this.Height > availableHeight)
+            {
+                this.TraceDialog(TraceEventType.Warning, OversizeEventId, "height {0} exceeds the working area of {1}, so the buttons may be out of reach.", this.Height, availableHeight);
+            }
+        }
+
+        private static string DescribeHandler(FormClosingEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "none";
+            }
+            var method = handler.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+        }
+
+        private static string DescribeSize(Size? size)
+        {
+            return size.HasValue ? size.Value.Width + "x" + size.Value.Height : "none";
+        }
 
         /// <summary>
         /// OK returns DialogResult.OK. The label auto-sizes vertically with the image centered on
